InvokeMethod can hand back a meaningless value, or crash, when the COM method succeeds but returns nothing, because leftover memory is taken for the result. Such a call should reliably return null, while methods that do return a value keep working as they do now.

After a successful call, InvokeMethod reads a VARIANT out of ptrData, converts it with convertVariant and then wraps it in a VARIANTWrapper whose Dispose frees a returned BSTR. That is only sound if the object has written to the buffer. Before Invoke, the code fills in ptrDesc from paramDesc, but nothing puts a known value into ptrData. COM task memory is not cleared on allocation, so an object that returns S_OK and leaves the result alone, as a method without a return value may well do, leaves us interpreting whatever bytes were there.

Suppose the stale bytes look like VT_I4 with 42 in Data. Today the caller probably gets 42 from a method that returned nothing. If they look like VT_BSTR with Data 0x1234, it is worse: the conversion follows a bogus pointer, and Dispose would try to free it. With the buffer starting as VT_EMPTY and a zero Data, both cases read back as an empty variant, which convertVariant should turn into null, and Dispose has no string to free. A method that really writes VT_I4 with 42 overwrites the empty variant and still yields 42.

I could instead pass no result buffer, but InvokeMethod cannot know beforehand whether a member returns something, and real results would be lost. Checking the type afterwards does not help either, since stale bytes can imitate any valid type. Preparing the buffer is the only point where the two situations can be told apart. paramData is already at hand and gets reassigned from ptrData after the call, so I can use it for the empty value without another variable.

The dispatch wrapper passes its own locale and flags through InvokeMethod, so the preparation has to apply to every call kind, not just plain methods. The nonzero HRESULT path needs no change. A test should use an object whose Invoke returns S_OK without touching the result and expect null, ideally repeated after calls returning integers and strings so that reused memory is likely, plus a method whose integer result still arrives intact.

@@ -278,6 +278,16 @@
         paramDesc.rgvarg = ptrParams;
         Marshal.StructureToPtr(paramDesc,ptrDesc,false);
 
+        // AllocCoTaskMem does not clear the memory, and an object may return S_OK without writing
+        // a result. The result buffer is therefore written as VT_EMPTY first, so that stale bytes
+        // are never taken for a returned value.
+        paramData.vt = VARENUM.VT_EMPTY;
+        paramData.wReserved1 = 0;
+        paramData.wReserved2 = 0;
+        paramData.wReserved3 = 0;
+        paramData.Data = IntPtr.Zero;
+        Marshal.StructureToPtr(paramData,ptrData,false);
+
 			  ret = this.Invoke(memberId,
           ref ComAPI.IID_INULL,
           locale,
@@ -291,6 +301,8 @@
 			  if(ret==0)
         {
           paramData = (VARIANT)Marshal.PtrToStructure(ptrData,typeof(VARIANT));
+          // If the object wrote no result, the buffer still holds VT_EMPTY: the method returns
+          // null and Dispose below has nothing to free.
           varRetVariable = convertVariant(paramData);
           // Wrapping the result VARIANT gives it to a VARIANTWrapper whose Dispose frees a
           // returned BSTR after convertVariant has copied it.
